Deleting a message in an additional Exchange mailbox goes unnoticed. Only the default store's Deleted Items folder is watched, while Inbox and Sent Items are watched for up to ten mailboxes. Deletions in every watched mailbox should be handled the same way.

At startup the add-in takes `oNS.DefaultStore`, fetches its Deleted Items folder and hooks `oDeletedItems_ItemAdd` on it. The loop over `oNS.Stores` skips public folders and non-Exchange stores, stops after ten mailboxes, and hooks `oSentItems_ItemAdd` and `oInboxItems_ItemAdd` for each remaining store. Deleted Items is the exception: it is watched only once, for the default store. A user with a primary mailbox and one additional Exchange mailbox gets Inbox and Sent Items events from both, but `oDeletedItems_ItemAdd` fires only when something lands in the primary mailbox's Deleted Items. Whatever the handler does to keep its state current is therefore skipped for deletions in the second mailbox. The handler probably does not depend on which store raised the event, since the Inbox and Sent handlers are already shared across stores.

I could add ten more numbered fields to match `oSentItems1..10`. A list is simpler, and the count is already capped by the loop. The fields live in the other part of the partial class, so I declare the list next to the startup code and keep the existing names untouched. `oDeletedItems` still covers the default store. Inside the loop I skip the store whose `StoreID` matches the default store's, so the primary mailbox is not subscribed twice. Without that check, every deletion there would run the handler twice. If the default store is a PST, the loop never reaches it because of the `olNotExchange` check, so it is still covered only by `oDeletedItems`.

On disconnection, each list entry has to be unhooked the same way as the numbered Sent and Inbox collections, and the list cleared. Clearing drops the COM references, and a later startup begins with an empty list. The extra handlers are only added after the ten-mailbox limit check, so the eleventh mailbox still gets nothing, which matches the existing behaviour.

Example: with a primary mailbox and one additional mailbox, deleting a mail in the additional mailbox today raises no `ItemAdd`. Afterwards it raises `oDeletedItems_ItemAdd` exactly once. Deleting in the primary mailbox raises it once both before and after. A test should check both counts and confirm that after `OnDisconnection` neither deletion raises the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Extensibility;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -6,6 +7,9 @@
 {
 	public partial class Connect
 	{
+		// Deleted Items of the additional mailboxes; the default store's folder is held by oDeletedItems.
+		private List<Outlook.Items> oMailboxDeletedItems = new List<Outlook.Items>();
+
 		/// <summary>
 		///      Implements the OnStartupComplete method of the IDTExtensibility2 interface.
 		///      Receives notification that the host application has completed loading:
@@ -29,6 +33,7 @@
 				oDeletedItems.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(oDeletedItems_ItemAdd);
 
 				int iMailbox = 0;
+				string sDefaultStoreID = oNS.DefaultStore.StoreID;
 				foreach (Outlook.Store oStore in oNS.Stores)
 				{
 					if (oStore.ExchangeStoreType == Outlook.OlExchangeStoreType.olExchangePublicFolder ||
@@ -39,6 +44,13 @@
 					Outlook.Items oInbox = oStore.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
 					oSent.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(oSentItems_ItemAdd);
 					oInbox.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(oInboxItems_ItemAdd);
+
+					if (oStore.StoreID != sDefaultStoreID)
+					{
+						Outlook.Items oDeleted = oStore.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems).Items;
+						oDeleted.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(oDeletedItems_ItemAdd);
+						oMailboxDeletedItems.Add(oDeleted);
+					}
 
 					switch (iMailbox)
 					{
@@ -91,6 +103,12 @@
 				if (oInbox != null) oInbox.ItemAdd -= new Outlook.ItemsEvents_ItemAddEventHandler(oInboxItems_ItemAdd);
 			}
 
+			foreach (Outlook.Items oDeleted in oMailboxDeletedItems)
+			{
+				oDeleted.ItemAdd -= new Outlook.ItemsEvents_ItemAddEventHandler(oDeletedItems_ItemAdd);
+			}
+			oMailboxDeletedItems.Clear();
+
 			oSentItems1 = oSentItems2 = oSentItems3 = oSentItems4 = oSentItems5 = null;
 			oSentItems6 = oSentItems7 = oSentItems8 = oSentItems9 = oSentItems10 = null;
 			oInboxItems1 = oInboxItems2 = oInboxItems3 = oInboxItems4 = oInboxItems5 = null;
